On a client, a turret only gets its ship and team colour if its copy already exists at the moment its net ID shows up in the ship's synced list. If the turret arrives later, or disappears and comes back as a new copy, nothing tries again: it stays without the ship and colour this component should give it for the rest of the session. Every listed turret should end up tied to its ship and coloured for its team shortly after it appears, whatever the order of arrival. The component should also stop following the list once the client stops.

On the client, everything this component does for a turret goes through OnTurretListUpdated. When an OP_ADD comes in, it looks the new ID up in NetworkClient.spawned, and if the lookup succeeds it sets link to the ship's gameObject and calls SetRenderer with systeme.team. If the lookup fails, the method simply ends. Nothing records that the ID is still owed a link, and nothing comes back to it.

That lookup is a single chance. OnStartClient replays the items already in the list as adds, which covers a list that fills up before the client starts, but the replay runs once too and uses the same lookup. The list holds IDs, not objects, so an ID can be known before its turret is. When the turret turns up afterwards the list does not change, so no callback is raised for it.

Arrival order is not something this component controls. In the common case the turrets are probably there by the time the list is handled, which is why the gap is easy to miss. It matters as soon as objects are shown to clients selectively, for example by distance, because a ship can then be known to a client before one of its turrets is. The same setup has a second form of the problem: a turret that goes out of range is removed on the client and later created again as a fresh copy, and that copy has never been through the callback.

The consequence is more than a wrong colour. I know that TT_TurretSystem reads its rotation through link, by fetching the TurretSpawner on it and indexing posToSpawns. A turret whose link is not set on the client has nothing to read from there. It may be that link also reaches the client by another route, which still has to be checked, but the call to SetRenderer made here clearly has no second chance.

A concrete case: the list holds 41, 42 and 43 when the client starts, and NetworkClient.spawned contains only 41 and 42. Today the replay links and colours 41 and 42, the lookup for 43 fails, and when 43 appears two seconds later nothing happens to it, ever. With the new behaviour the replay does the same for 41 and 42, 43 is passed over for the moment, and the first periodic check after it appears finds it and gives it its ship and colour, about a quarter of a second later at most.

The second case: turret 41 is linked, is then removed on this client, and returns as another object under the same ID. Today the new object gets nothing from here. With the change, linkedTurrets remembers which copy was served for 41, the comparison with the copy now in NetworkClient.spawned fails, and the new one is linked. If a check happens to fall in the gap, the remembered entry is dropped, so even an object that is reused rather than recreated is handled again on its return.

I considered a plain list of IDs that failed the lookup, retried until it is empty. It is slightly cheaper, since it can stop once everything is resolved, but it misses the returning copy, because that ID has already been crossed off. Comparing the synced list with what is present covers both situations with one rule. The other option is to let the turret find its ship by itself when it starts, but that moves the responsibility into another class, and this component already owns the job.

The check is a coroutine and not a per-frame method. Each pass costs one or two dictionary lookups per listed turret, and at four passes a second that is negligible. I keep the immediate attempt in the callback so that the normal case has no added delay. SetRenderer is not called again on every pass, because LinkTurret returns early when the copy it finds is the one already remembered, so whatever a turret does with its look afterwards is not overwritten by the loop.

The check has no time limit on purpose. An ID may stay in the list after its turret is destroyed, and for such an ID the lookup just keeps failing, which is harmless. Giving up after some seconds would bring the present fault back for any turret that comes into view late. The wait uses scaled game time, so a paused game delays the check, and it resumes when time does.

Something running for the life of the client needs a proper end, and today there is none even for the subscription: OnStartClient adds the handler to turretsId.Callback and nothing in this area takes it off. If the same object goes through a client start twice, each add would be handled twice. OnStopClient therefore removes the handler, stops the coroutine and clears the remembered copies, so the next start begins from an empty state. I still have to check that no other part of this class already overrides OnStopClient.

Reading turretsId afresh on each pass has a useful side effect. An ID that is no longer listed is no longer looked at, and one placed there by something other than an add is picked up on the next pass. The callback can therefore keep reacting only to OP_ADD. The list itself, its type and its contents remain as they are, so nothing changes in what is sent over the network. The comment on turretsId names OnTurretListUpdated as the place where IDs are resolved, and it has to be reworded since that is no longer the only place.

Tests should pin down four things. A turret present at client start gets its ship and colour at once. A turret that appears after its ID is listed gets them within one interval. A turret that is removed and recreated under the same ID gets them on the new copy, while an untouched one sees SetRenderer exactly once. And after the client stops, adding an ID to the list no longer reaches any turret, and a second start does not handle each add twice.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
@@ -15,13 +16,24 @@
     public List<Transform> posSecondCockpit;
     int countSpawn;                                         //Count actual number of turret spawned.
 
+    // Seconds between two checks for turrets that appear on this client after their ID was listed.
+    const float turretCheckInterval = 0.25f;
+
     
 
 
     /// <summary>
-    /// Net IDs of spawned turrets, synced so that clients can resolve them in OnTurretListUpdated.
+    /// Net IDs of spawned turrets, synced so that clients can find them and tie each one to this ship.
     /// </summary>
     public readonly SyncList<uint> turretsId = new SyncList<uint>();
+
+    /// <summary>
+    /// Client only. For each net ID, the turret copy that was last given its ship and colour.
+    /// </summary>
+    readonly Dictionary<uint, NetworkIdentity> linkedTurrets = new Dictionary<uint, NetworkIdentity>();
+
+    // Client only. Runs from OnStartClient to OnStopClient.
+    Coroutine turretCheck;
 
 
     public override void OnStartClient()
@@ -37,6 +49,24 @@
         {
             OnTurretListUpdated(SyncList<uint>.Operation.OP_ADD, i, default, turretsId[i]);
         }
+
+        // A turret can appear after its ID was listed, or leave and come back as a new copy. Neither
+        // changes the list, so no callback tells about it.
+        turretCheck = StartCoroutine(CheckTurrets());
+    }
+
+    public override void OnStopClient()
+    {
+        base.OnStopClient();
+
+        turretsId.Callback -= OnTurretListUpdated;
+
+        if (turretCheck != null)
+        {
+            StopCoroutine(turretCheck);
+            turretCheck = null;
+        }
+        linkedTurrets.Clear();
     }
 
     public override void OnStartServer()
@@ -102,14 +132,54 @@
     }
 
     /// <summary>
-    /// Gives a client's copy of each spawned turret its ship and colour, which the server set on its own copy.
+    /// Links a turret as soon as its ID is listed. If it is not there yet, CheckTurrets does it later.
     /// </summary>
     void OnTurretListUpdated(SyncList<uint>.Operation op, int index, uint oldId, uint newId)
     {
-        if (op == SyncList<uint>.Operation.OP_ADD && NetworkClient.spawned.TryGetValue(newId, out NetworkIdentity turret))
+        if (op == SyncList<uint>.Operation.OP_ADD)
         {
-            turret.GetComponent<TT_TurretSystem>().link = gameObject;
-            turret.GetComponent<TT_TurretSystem>().SetRenderer(systeme.team);
+            LinkTurret(newId);
         }
     }
+
+    /// <summary>
+    /// Regularly compares the listed IDs with the turrets present on this client, until the client stops.
+    /// </summary>
+    IEnumerator CheckTurrets()
+    {
+        WaitForSeconds wait = new WaitForSeconds(turretCheckInterval);
+
+        while (true)
+        {
+            yield return wait;
+
+            for (int i = 0; i < turretsId.Count; i++)
+            {
+                LinkTurret(turretsId[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a client's copy of a turret its ship and colour, which the server set on its own copy.
+    /// Each copy is served once; an absent turret is forgotten so that it is served again on its return.
+    /// </summary>
+    void LinkTurret(uint turretId)
+    {
+        if (!NetworkClient.spawned.TryGetValue(turretId, out NetworkIdentity turret) || turret == null)
+        {
+            linkedTurrets.Remove(turretId);
+            return;
+        }
+
+        if (linkedTurrets.TryGetValue(turretId, out NetworkIdentity linked) && linked == turret)
+        {
+            return;
+        }
+
+        TT_TurretSystem turretSystem = turret.GetComponent<TT_TurretSystem>();
+        turretSystem.link = gameObject;
+        turretSystem.SetRenderer(systeme.team);
+        linkedTurrets[turretId] = turret;
+    }
 }
